In a narrow SearchFormControl the first line falls apart. The command button and the options link slide over each other, and the search box shrinks until nothing of it is left, so the form cannot be used in a slim side panel. The search box should keep a usable width, with the button and the link moving to lines below it when there is no room. The form should grow taller to match. A long status note should wrap instead of running out at the right edge, and the arrangement should follow when any part changes size. Wide forms must look as they do today.

ArrangeLayout places the first line from right to left. The link goes against the right edge, the button goes GAP to the left of the link, and the search box gets whatever is left. Each of those results is held at zero or above with Math.Max, and that is the only answer the method has to a lack of room. There is no other arrangement to fall back on.

The clamping hides the problem instead of solving it. Once the button's computed position goes negative it stays at 0, while the link still sits at the right edge, so the two begin to share pixels. The search box is worse off, because its width is the button's left minus GAP, and that reaches zero before the overlap even starts. The one control that a search form cannot do without is the first to vanish.

An example makes it concrete. Take a form 100 wide, a link 70 wide and 13 high, a button 75 by 23 and a search box 21 high. Today the link lands at 30 and the button at Math.Max(0, -49), which is 0, so the button covers 0 to 75 and runs 45 pixels into the link. The search box gets Math.Max(0, -4), so it has no width at all. The line is 23 high, and the next free position is 27.

The same parts at 240 wide do not overlap, but the result is still poor. The link is at 170, the button at 91, and the search box is squeezed to 87 pixels. That box has to hold an object type as well as the text, so I want a floor for it and not only a cure for the overlap. I settle on 120 as the smallest width at which sharing the line still makes sense. It is a judgement and not a measured value, so it gets a named constant beside GAP.

The positions themselves tell me which arrangement fits. If the button's left minus GAP leaves at least 120, all three stay on one line. If not, but the button's left is still zero or more, the search box takes the full width and the button and link share a second line. If even that pair does not fit, the link gets a third line. All three cases keep the right alignment, so the controls do not jump from side to side as the form is resized.

For the 240 form the new lines give the search box all 240 pixels at the top. The button goes to 91 across and 25 down, the link to 170 across and 30 down, and whatever follows starts at 52. For the 100 form the search box is 100 wide, the button sits at 25 across and 25 down, and the link at 30 across and 52 down, ending at 65. The next position is then 69. Nothing overlaps in either case.

At 700 wide the outcome has to be exactly the present one. The link is at 630, the button at 551 and the search box 547 wide, under both the old and the new calculation, and the vertical centring uses the same formulas. The existing tests build the form at a width of 700, so they stay on the one-line arrangement. With these part sizes the switch happens at 273: that width leaves exactly 120 for the search box and still counts as enough.

I considered setting a minimum size on the control instead. That only moves the trouble to the host, which would clip the form or have to scroll it, and it takes away a size that a host may set today. Hiding the link in narrow forms would cost the user a function. Shrinking the button would cut its text. Growing downward fits best, because the method already decides the form's height from what it shows.

The status note has the same weakness in a smaller way. It is placed at the left edge and nothing limits its width, so a text longer than the form is cut off at the right. Giving the label a maximum width equal to the form's, with no limit on height, lets it wrap, as long as it sizes itself to its text. I set that before reading the label's Bottom, so the extra lines count towards the total height.

There is also a question of when the arrangement runs. The constructor listens only to the size of mAdvanced. If the form inherits a larger font, the link and the search box can change size with nothing here reacting, and a layout that depends on whether things fit would then be in the wrong case. So I subscribe to SizeChanged on every child once they have all been added, which takes in mAdvanced as before.

Listening to every child means the method would hear its own changes, since setting the search box's width raises SizeChanged. Nested runs could even leave stale positions: an inner run could change the form's height, a scrolling host could answer with a different width, and the outer run would then carry on with the old one. I therefore keep a flag while the children are being placed and ignore calls during that time. A finally block clears it, so a failure cannot freeze the layout for good.

The form's own Height is set after the flag is cleared. If the host reacts by changing the width, the resize should be free to arrange everything again with the new value; OnResize probably leads back here, and that has to keep working. To make ignoring the nested events safe, each child's height is read only after its width is set. For that reason the line height is now computed after the search box has its new width, and not before.

One limit remains. In a form narrower than the button, the button stays at the left edge and is clipped on the right, and so is a link wider than the form. I accept that, since no order of lines helps there. The tab order needs no attention, because search box, button, link is still the reading order from top to bottom.

A test should build the form at a few widths and look at the children's bounds. At 100 and 240 the button, link and search box must not intersect, the search box must be as wide as the form, and the form's height must reach below the lowest of them. Widening back to 700 must restore the single line and its lower height. Another case should set a larger font without touching the width and check again for overlap, and one should show a long status text in a narrow form and check that the label stays within the form's width and height.

@@ -3,7 +3,8 @@
  * or Cancel, and a link that shows or hides the options, the rows of property criteria joined by
  * AND or OR. The button runs the current search state: stopped, it starts a search and raises
  * SearchStarted with the criteria; started, it cancels and raises SearchCanceled. Whoever runs
- * the search sets SearchMode back to Stopped (Normal) when it ends.
+ * the search sets SearchMode back to Stopped (Normal) when it ends. In a form too narrow for
+ * one line, the button and the link move under the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 namespace EvteTo.SearchControls{
    public class SearchFormControl:UserControl,ISearchFormView{
       private const int GAP = 4;
+
+      /// <summary>
+      /// The least width of the search box that still lets the button and the link share its line.
+      /// </summary>
+      private const int MIN_WIDGET_WIDTH = 120;
 
       private readonly SearchWidgetControl mWidget;
       private readonly Button mButtonCommand;
@@ -35,6 +41,7 @@
       private bool mShowSearchStatus;
       private bool mShowStatus;
       private bool mFlat;
+      private bool mArranging;
 
       public event EventHandler<AdvancedSearchEventArgs> SearchStarted;
 
@@ -57,8 +64,10 @@
          mWidget.MoreOptionsRequested += delegate{ ShowAdvanced(true); };
          mButtonCommand.Click += delegate{ mState.Search(); };
          mLinkOptions.LinkClicked += delegate{ ShowAdvanced(!mShowAdvanced); };
-         mAdvanced.SizeChanged += delegate{ ArrangeLayout(); };
          Controls.AddRange(new Control[]{mWidget, mButtonCommand, mLinkOptions, mAdvanced, mLabelStatus});
+         foreach(Control lControl in Controls){
+            lControl.SizeChanged += delegate{ ArrangeLayout(); };
+         }
 
          AdvancedText = InternalResource.ShowOptions;
          mState = StoppedSearchState.CreateInstance(this);
@@ -77,17 +86,31 @@
       }
 
       /// <summary>
-      /// Puts the search box, the button and the link on the first line, the options and the
-      /// status under them, and makes the form as tall as what it shows.
+      /// Arranges the controls and makes the form as tall as what it shows. Size changes that the
+      /// arranging itself causes are ignored; the new height is set after it, so that a host that
+      /// answers with another width gets a fresh layout.
       /// </summary>
       private void ArrangeLayout(){
-         int lLineHeight = Math.Max(mWidget.Height, mButtonCommand.Height);
-         mLinkOptions.Location = new Point(Math.Max(0, ClientSize.Width - mLinkOptions.Width), (lLineHeight - mLinkOptions.Height) / 2);
-         mButtonCommand.Location = new Point(Math.Max(0, mLinkOptions.Left - GAP - mButtonCommand.Width), 0);
-         mWidget.Location = new Point(0, (lLineHeight - mWidget.Height) / 2);
-         mWidget.Width = Math.Max(0, mButtonCommand.Left - GAP);
-
-         int lTop = lLineHeight + GAP;
+         if(mArranging){
+            return;
+         }
+         int lHeight;
+         mArranging = true;
+         try{
+            lHeight = ArrangeControls();
+         }
+         finally{
+            mArranging = false;
+         }
+         Height = lHeight;
+      }
+
+      /// <summary>
+      /// Puts the search box, the button and the link at the top, the options and the status
+      /// under them, and returns the height they need.
+      /// </summary>
+      private int ArrangeControls(){
+         int lTop = ArrangeSearchLines(ClientSize.Width);
          if(mShowAdvanced){
             mAdvanced.Location = new Point(0, lTop);
             mAdvanced.Width = ClientSize.Width;
@@ -95,10 +118,46 @@
          }
          mLabelStatus.Visible = mShowStatus;
          if(mShowStatus){
+            // a note wider than the form wraps; a height of 0 sets no limit
+            mLabelStatus.MaximumSize = new Size(ClientSize.Width, 0);
             mLabelStatus.Location = new Point(0, lTop);
             lTop = mLabelStatus.Bottom + GAP;
          }
-         Height = lTop;
+         return lTop;
+      }
+
+      /// <summary>
+      /// Puts the search box, the button and the link on one line if that leaves the search box
+      /// wide enough. Otherwise the search box gets the whole first line, and the button and the
+      /// link go under it, on one line if they fit and on two if not. Returns the top of what
+      /// follows.
+      /// </summary>
+      private int ArrangeSearchLines(int width){
+         int lLinkLeft = width - mLinkOptions.Width;
+         int lButtonLeft = lLinkLeft - GAP - mButtonCommand.Width;
+
+         if(lButtonLeft - GAP >= MIN_WIDGET_WIDTH){
+            mWidget.Width = lButtonLeft - GAP;
+            int lLineHeight = Math.Max(mWidget.Height, mButtonCommand.Height);
+            mWidget.Location = new Point(0, (lLineHeight - mWidget.Height) / 2);
+            mButtonCommand.Location = new Point(lButtonLeft, 0);
+            mLinkOptions.Location = new Point(lLinkLeft, (lLineHeight - mLinkOptions.Height) / 2);
+            return lLineHeight + GAP;
+         }
+
+         mWidget.Width = width;
+         mWidget.Location = new Point(0, 0);
+         int lTop = mWidget.Bottom + GAP;
+         if(lButtonLeft >= 0){
+            int lLineHeight = Math.Max(mButtonCommand.Height, mLinkOptions.Height);
+            mButtonCommand.Location = new Point(lButtonLeft, lTop + (lLineHeight - mButtonCommand.Height) / 2);
+            mLinkOptions.Location = new Point(lLinkLeft, lTop + (lLineHeight - mLinkOptions.Height) / 2);
+            return lTop + lLineHeight + GAP;
+         }
+
+         mButtonCommand.Location = new Point(Math.Max(0, width - mButtonCommand.Width), lTop);
+         mLinkOptions.Location = new Point(Math.Max(0, lLinkLeft), mButtonCommand.Bottom + GAP);
+         return mLinkOptions.Bottom + GAP;
       }
 
       protected override void OnResize(EventArgs e){
